The cooling bots always orbit three units from the module at a fixed 35 degrees per unit of time, and both numbers are hard-coded. Larger or smaller module models cannot get a tighter or wider circle, and the orbit speed cannot be tuned or reversed. Designers should be able to set the orbit radius and speed per module, with today's values as defaults.

Right now Initialize places bot 0 at the module position plus 3f on x and bot 1 at plus 3f on z. In UseModule, each frame turns bot 0 around Vector3.up and bot 1 around Vector3.right by 35f times UpdateController.realTime. RotateAround keeps each bot's distance from Trans.position, so the starting offset decides the orbit radius for the whole session. Both numbers are literals inside the method bodies. The orbit cannot be adapted to a bigger module mesh, where the bots would clip into it, or made faster or slower, without editing code.

I will add two serialized private fields next to the existing bots list: mOrbitRadius, defaulting to 3f, and mOrbitSpeed, defaulting to 35f. They follow the mCoolingAmount pattern of a [SerializeField] private float with an m prefix. Initialize uses mOrbitRadius for both starting offsets, and the loop in UseModule uses mOrbitSpeed for both RotateAround calls. I am not adding them to SetModuleUpgrades. That method maps upgrade levels onto heat-per-second and duration arrays, the orbit is purely visual, and changing its signature would affect whatever calls it. A single speed shared by both bots keeps the current look, where both circle at the same rate on different axes. Separate per-bot values would double the settings for little gain.

The defaults matter because the module is also created in code with go.AddComponent<CoolingBot>(). AddComponent runs field initializers, so those modules get 3f and 35f and behave exactly as before without any extra setup. The two comments that state 3 and 35 outright have to be rewritten, or they would lie once the values are configurable. A negative mOrbitSpeed turns the bots the other way, which is a useful option, and I will say so in the field comment. A negative radius only starts each bot on the opposite side of the module and still gives a valid orbit. A radius of zero puts the bot inside the module, where LookAt has no direction to face. I treat that as a designer's choice rather than something to clamp.

Example: with the module at the origin and the defaults, bot 0 starts at (3, 0, 0) and bot 1 at (0, 0, 3), as today. With mOrbitRadius set to 5 they start at (5, 0, 0) and (0, 0, 5) and stay at distance 5 while orbiting. For a frame with realTime 0.02, the default speed turns each bot 0.7 degrees, which is unchanged. With mOrbitSpeed at 70 the turn is 1.4 degrees, and at -35 it is -0.7 degrees.

A test should check that a component created with AddComponent places its bots three units out on x and z after Initialize. It should also check that a configured radius shows up in those starting positions, and that after one loop step with a known realTime the bots have turned by speed times realTime. Cooling per frame, the duration and the recharge timing do not change.

@@ -17,6 +17,12 @@
 	public float[] HeatperSec_Upgrade;
 	public float[] duration_Upgrade;
 	public List<GameObject> bots;
+	// Distance of each bot from the module along its start axis, in world units.
+	[SerializeField]
+	private float mOrbitRadius = 3f;
+	// Degrees each bot turns around the module per unit of realTime; a negative value reverses the orbit.
+	[SerializeField]
+	private float mOrbitSpeed = 35f;
 	
 	public override void Initialize()
 	{
@@ -33,9 +39,9 @@
 			b.transform.position = Trans.position;
 			b.SetActive(false);
 		});
-		// Offsets of 3 along x and z give each bot a radius to orbit.
-		bots[0].transform.position = new Vector3(Trans.position.x + 3f, Trans.position.y, Trans.position.z);
-		bots[1].transform.position = new Vector3(Trans.position.x, Trans.position.y, Trans.position.z + 3f);
+		// Offsets of mOrbitRadius along x and z give each bot a radius to orbit.
+		bots[0].transform.position = new Vector3(Trans.position.x + mOrbitRadius, Trans.position.y, Trans.position.z);
+		bots[1].transform.position = new Vector3(Trans.position.x, Trans.position.y, Trans.position.z + mOrbitRadius);
 	}
 	
 	public override void ResetModule()
@@ -62,11 +68,11 @@
 		});
 		while (t < mDuration) {
 			bots[0].transform.LookAt(this.Trans);
-			// Bot 0 orbits the vertical axis and bot 1 the x axis, each turning 35 degrees per
-			// unit of realTime while facing the module.
-			bots[0].transform.RotateAround(Trans.position, Vector3.up, 35f * UpdateController.realTime);
+			// Bot 0 orbits the vertical axis and bot 1 the x axis, each turning mOrbitSpeed degrees
+			// per unit of realTime while facing the module.
+			bots[0].transform.RotateAround(Trans.position, Vector3.up, mOrbitSpeed * UpdateController.realTime);
 			bots[1].transform.LookAt(Trans);
-			bots[1].transform.RotateAround(Trans.position, Vector3.right, 35f * UpdateController.realTime);
+			bots[1].transform.RotateAround(Trans.position, Vector3.right, mOrbitSpeed * UpdateController.realTime);
 			t += UpdateController.realTime;
 			// The cooling amount is per second, so each frame takes its share of the frame time.
 			heatButton.SetHeat(-mCoolingAmount * UpdateController.realTime);
